The tool test only ever sends a finish record marked as an error, so nothing checks that an ordinary tool finish comes through as a successful result. If the client treated every finish as a failure, or worded a failure note for a tool that worked, no test would catch it. The test should cover both a failed finish and a successful one.

The first test in the class runs a script that starts a `read` tool on `a.txt`, waits for release, and then echoes a `toolFinished` record with `"isToolError":true` and the text "No such file.". It checks that `Success` is false and that `ErrorMessage` equals `wording.Failed("read", "a.txt", "No such file.")`. Because `isToolError` is hard-coded to true, this is the only kind of finish the test ever produces. A client that ignored the flag and reported every finish as failed would still pass. So would one that worded a failure note whatever the flag said.

I want the same scenario to run with the flag set both ways. The file already does this in `AFollowedTurnThatFailedKeepsItsFailureLineOnlyWhenRetryable`. That test is a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and it puts the flag into the raw-string script as `{{(retryable ? "true" : "false")}}`. I'll use the same pattern here instead of writing a second, almost identical test method. That keeps the start record, the wait, and the `Status` check in one place, so both cases check the running-tool status the same way. The name changes to `AToolShowsWhatItDoesAndOnlyAFailedToolItsNote` so it covers both cases. Nothing refers to test method names, so the rename is safe.

The checks before the release do not change. The `ToolUse` event must name `read`, and `client.Status` must equal `wording.Describe("read", "a.txt")` for both values, since the start record is the same. After the release, `Assert.False(result.Success)` becomes `Assert.Equal(!isToolError, result.Success)`. For the true case this is the same check as before. The exact equality with `wording.Failed(...)` stays, but only under `isToolError`, so the existing check is not loosened.

For the false case, I don't want to guess what `ErrorMessage` holds on success. It might be null or empty, and the file doesn't show which. The safe claim is that the failure wording must not appear, so that branch asserts `NotEqual` against `wording.Failed("read", "a.txt", "No such file.")`. I leave the text field in both records. On success it stands for the tool's output, which also shows that a non-empty text alone does not make the client word a failure.

For example, with `isToolError` true the record is `{"kind":"toolFinished","isToolError":true,"text":"No such file."}`. That gives `Success` false and the worded failure, exactly as today. With false the record has `"isToolError":false`, and the result must have `Success` true and no failure wording. Today that case is never run at all. The comment above the assertions needs to mention the success case, and the comment on the script should say the finish is sent both ways.

@@ -15,15 +15,17 @@
 
 public class TurnTests
 {
-    [Fact]
-    public async Task AToolShowsWhatItDoesAndAFailedToolItsNote()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AToolShowsWhatItDoesAndOnlyAFailedToolItsNote(bool isToolError)
     {
         // Waiting between the tool's start and finish lets the status be checked while the tool
-        // runs.
+        // runs. The finish is sent both as a tool error and as a plain success.
         CommandLineSettings settings = Agent($$"""
             echo '{"kind":"toolStarted","toolName":"read","toolInput":"a.txt"}'
             {{WaitForRelease}}
-            echo '{"kind":"toolFinished","isToolError":true,"text":"No such file."}'
+            echo '{"kind":"toolFinished","isToolError":{{(isToolError ? "true" : "false")}},"text":"No such file."}'
             """);
         using ServiceProvider services = Services(settings);
         using CommandLineChatClient client = Client(services);
@@ -40,10 +42,18 @@
         Release(settings);
         ChatStreamEvent result = (await ReadAll(stream, ChatStreamEventType.ToolResult)).Last();
 
-        Assert.False(result.Success);
         // A finish with isToolError gives a failed ToolResult whose message is worded from the
-        // tool, its input and the error text.
-        Assert.Equal(wording.Failed("read", "a.txt", "No such file."), result.ErrorMessage);
+        // tool, its input and the error text; without it the ToolResult succeeds and its text is
+        // the tool's output, so no failure is worded.
+        Assert.Equal(!isToolError, result.Success);
+        if (isToolError)
+        {
+            Assert.Equal(wording.Failed("read", "a.txt", "No such file."), result.ErrorMessage);
+        }
+        else
+        {
+            Assert.NotEqual(wording.Failed("read", "a.txt", "No such file."), result.ErrorMessage);
+        }
     }
 
     [Fact]
